On the incoming e-document form, the PDF and process buttons can get out of step with the invoice grid. If the selection changes while another control has focus, the buttons keep their old state. They may stay enabled with no invoice selected, and a click then either fails or treats the header caption as an invoice id. They may also stay disabled although a row is selected.

Both buttons should always match the current selection, however it came about. A click with no invoice row selected should send nothing to the provider and leave the buttons disabled.

The PDF and process buttons only make sense for one selected invoice, and c1FlexGrid1_SelChange is meant to guarantee that by enabling them when Row is above 0 and disabling them otherwise. Its first statement undermines this: it returns at once unless ActiveControl is the control named c1FlexGrid1. So the rule holds only for changes made while the grid has focus. Any change made by code while another control is active passes without touching either button.

That case is ordinary. The grid's rows come from the provider listing, which the user starts from a button, so the focus is probably on that button when the grid is refilled and the selection moves. The form's own code already works around the gap. Both buttona_menudencik_Click and ebelgeGelenIslendiBilgisiGuncelle set Row to -1 and then switch the two buttons off by hand, because they can't rely on the event to do it. Any other place that moves the selection without those extra lines leaves stale buttons behind.

The click handlers make the stale state harmful. Once the settings checks pass, each one reads c1FlexGrid1[c1FlexGrid1.Row, "UUId"] straight into ettn_deg, and the provider methods work on whatever is stored there. The comment beside the PDF button says SelChange enables the button only while a data row is selected, and the handler relies on that. With the early return in place, that isn't always true.

Take a concrete case. Invoice row 3 is selected with the grid focused, so both buttons are enabled. Then the selection drops to -1 while another button is active. Today SelChange returns early and both buttons stay enabled. A click on the PDF button indexes the grid at row -1, which should throw an out-of-range exception. If the selection lands on row 0 instead, nothing throws: the header caption of the UUId column is stored in ettn_deg and the provider method runs with it as an invoice id. For the process button that is the worse outcome, because it looks like a real request.

The opposite direction is milder but still awkward. Suppose both buttons are disabled and code moves the selection to row 1 while focus is elsewhere. Today they stay disabled even though a row is selected. Clicking that same row probably doesn't help, since the selection doesn't change and the event has no reason to fire. The user has to pick another row and come back. With the new lines, Row 1 gives enabled buttons straight away, and Row -1 or 0 gives disabled ones, whichever control is active.

The main correction is therefore to drop the ActiveControl condition and let SelChange apply the rule every time. I considered keeping the condition and only allowing the disabling half through when the grid isn't active. That would prevent the bad click, but it would keep the second problem and leave two different rules for one question. A plain rule, buttons on exactly when Row is above 0, is easier to trust and matches what the handler's own comment already says.

I put the rule in one small method, faturaButonlariniAyarla, which asks seciliFaturaVar whether a data row is selected and sets both buttons from the answer. The existing handler treats any exception while reading the selection as no selection, and I keep that by catching it in seciliFaturaVar and returning false. The comparison itself stays Row > 0, so the header and the empty selection are treated as they are now when the grid has focus.

The places that disable the buttons by hand call this method too. Setting Row to -1 should now raise SelChange and do the job, but only if the selection actually changes. If Row is already -1, no event can be expected, so I keep an explicit call after the assignment in both the menu handler and the public refresh method. At that point Row is -1, so both buttons end up disabled, the same result as the two assignments give today. The purchase form calls the public refresh method; its name and signature stay the same, so that call is unaffected.

Loading needs the same treatment. FormEbelgeGel_Load sets c1FlexGrid1.Rows.Count to 0, and nothing in the lines around it states what the buttons should look like then. Calling the method straight after gives them a defined starting state: no rows, no selection, both disabled. If they already start disabled, nothing changes for the user.

I don't want the click handlers to depend on the button state alone. I'm not certain the grid raises SelChange in every case where its rows are replaced, and that still has to be checked. So both handlers obtain the id through seciliFaturayiAl. With a data row selected it stores UUId in ettn_deg exactly as before and returns true. Without one it leaves ettn_deg alone, brings the buttons back in line and returns false, and the handler stops before any provider method is called. The settings checks still come first, so a missing provider or password is reported as it is now.

I also thought about showing a message when a click finds no row. The form takes its messages from a language file, and I don't know of a suitable entry for this case; inventing a key risks an empty box. Disabling the buttons is feedback enough, since that is how the form already expresses having nothing selected. The file's opening comment says these two buttons first store the selected row's id, so I extend it to mention that they do nothing without a selected row.

A test should pin the state rather than the event. With another control active, setting Row to 1 must enable both buttons, and setting it to 0 or -1 must disable both. With the settings filled in and Row at -1, invoking either click handler must leave ettn_deg at its previous value, call no provider method and not throw. With Row on a data row, ettn_deg must equal that row's UUId before dispatch. Finally, the public refresh and the return to the menu after a purchase change should both end with Row at -1 and the buttons disabled, including when Row was -1 to begin with.

@@ -5,7 +5,8 @@
  * shared state: islenenFaturalar writes its "islem" column and gr1renk reads it back to colour
  * rows. The list, PDF and process buttons first check the provider settings in Ayar, then dispatch
  * on the exact value of Ayar.ef_hizsag to a provider-specific method; the PDF and process buttons
- * first store the selected row's "UUId" in ettn_deg. The API helpers pass the session token in
+ * first store the selected row's "UUId" in ettn_deg, and do nothing when no data row is selected.
+ * Their enabled state always follows the invoice grid. The API helpers pass the session token in
  * Zalsatia.tokenVBT and replace it after a successful response. On load every panel is hidden, and
  * timer1 shows the starting menu panel on its first tick.
  */
@@ -276,8 +277,7 @@
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             islenenFaturalar();
             c1FlexGrid1.Row = -1;
-            button_pdfal.Enabled = false;
-            button_faturaisle.Enabled = false;
+            faturaButonlariniAyarla();
             buttona_menudencik_Click(new Button(), new EventArgs());
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
@@ -384,6 +384,8 @@
 
             // grid satırlarının sayısını sıfırlıyoruz
             c1FlexGrid1.Rows.Count = 0;
+            // With no rows there is no selection, so the PDF and process buttons start disabled.
+            faturaButonlariniAyarla();
 
             // The invoice grid starts empty; its rows come from the provider listing.
             System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -486,9 +488,9 @@
             else
             {
                 // The provider methods take no arguments and work on the invoice stored in
-                // ettn_deg, so it must be set before dispatch. SelChange enables this button only
-                // while a data row is selected.
-                ettn_deg = c1FlexGrid1[c1FlexGrid1.Row, "UUId"].ToString();
+                // ettn_deg, so it must be set before dispatch. Without a selected data row there
+                // is no invoice to fetch and nothing is sent.
+                if (!seciliFaturayiAl()) return;
 
 
 
@@ -521,31 +523,47 @@
         // flexgid1 satır seçimi değiştiğinde
         private void c1FlexGrid1_SelChange(object sender, EventArgs e)
         {
-            // Selection changes are ignored unless the invoice grid is the active control, for
-            // example when code sets Row to -1 while focus is elsewhere.
-            if (this.ActiveControl == null || this.ActiveControl.Name != "c1FlexGrid1") return;
-
+            // Applies to every selection change, including those made by code while another
+            // control has the focus, so the buttons never keep the state of an earlier selection.
+            faturaButonlariniAyarla();
+        } // flexgid1 satır seçimi değiştiğinde (end)
+
+        // fatura gridinde bir fatura satırı seçili mi
+        private bool seciliFaturaVar()
+        {
             try
             {
-                // Both buttons need a data row; the header (0) or no selection (-1) disables them.
-                if (c1FlexGrid1.Row > 0)
-                {
-                    button_pdfal.Enabled = true;
-                    button_faturaisle.Enabled = true;
-                }
-                else
-                {
-                    button_pdfal.Enabled = false;
-                    button_faturaisle.Enabled = false;
-                }
+                // Row is 0 on the header and -1 when nothing is selected.
+                return c1FlexGrid1.Row > 0;
             }
             catch
             {
-                // Any exception while reading the selection also leaves both buttons disabled.
-                button_pdfal.Enabled = false;
-                button_faturaisle.Enabled = false;
-            }
-        } // flexgid1 satır seçimi değiştiğinde (end)
+                // Any exception while reading the selection counts as no selection.
+                return false;
+            }
+        }
+
+        // pdf ve işle butonlarını seçime göre aç veya kapat
+        private void faturaButonlariniAyarla()
+        {
+            bool secili = seciliFaturaVar();
+            button_pdfal.Enabled = secili;
+            button_faturaisle.Enabled = secili;
+        }
+
+        // seçili faturanın UUId değerini ettn_deg değişkenine al
+        private bool seciliFaturayiAl()
+        {
+            // Without a data row ettn_deg is left as it is and the buttons are disabled; the
+            // caller must not go on to the provider in that case.
+            if (!seciliFaturaVar())
+            {
+                faturaButonlariniAyarla();
+                return false;
+            }
+            ettn_deg = c1FlexGrid1[c1FlexGrid1.Row, "UUId"].ToString();
+            return true;
+        }
 
         private void button_faturaisle_Click(object sender, EventArgs e)
         {
@@ -572,8 +590,8 @@
             else
             {
                 // Same order as the PDF button: the selected row's UUId goes into ettn_deg, then
-                // the provider's process method runs.
-                ettn_deg = c1FlexGrid1[c1FlexGrid1.Row, "UUId"].ToString();
+                // the provider's process method runs; without a selected row nothing is processed.
+                if (!seciliFaturayiAl()) return;
 
 
 
@@ -598,8 +616,7 @@
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                 islenenFaturalar();
                 c1FlexGrid1.Row = -1;
-                button_pdfal.Enabled = false;
-                button_faturaisle.Enabled = false;
+                faturaButonlariniAyarla();
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 guncelle_alisislemi = Guncelle.alisislemi;
             }
